In the zone result record, the rules for a collection are spread out. Each monthly series and the group list is declared in one place and allocated in another, and the XML entry name "Sortie_Mensuelle" is typed out separately for all five monthly series. Adding or renaming a series means keeping these distant spots in step by hand, and a slip gives a null collection or a differently named element. We want each collection to be complete where it is declared and the shared entry name to be stated once. Callers and the XML produced must see no difference.

The record holds six collections: five monthly series (O_B_Ch_mois, O_B_Fr_mois, O_B_Ecl_mois, O_B_ECS_mois, O_Bbio_pts_mois) and the group list Data_Sortie_Groupe_B_Collection. Today each of them is described in two places. The property carries the XML attributes and the type, while the parameterless constructor, further up, does nothing except assign a new empty instance to each one.

That split is the first weakness. Someone who adds a sixth monthly series has to write the property and then remember the constructor. If the second step is forgotten, the class still compiles, and the property is null on a fresh object. The promise in the header comment, that results can be appended without null checks, then fails only when some calculation tries to append to the new series.

The second weakness is the literal "Sortie_Mensuelle", repeated in five identical XmlArrayItem attributes. All five series use the same entry type, RT_Data_Sortie_Mensuelle, and are meant to use the same element name. A typing slip in one of the five is still valid C#, and it yields a document in which one series names its entries differently from the other four.

For allocation I use property initialisers. Each collection gets its empty instance in the same statement that declares it, so type, attributes and starting value are read together. The constructor then has no work left, and I let it go. The class declares no other constructor, so the language supplies a public parameterless one, which is what both a plain new expression and XmlSerializer need.

For the name I use a private constant, ElementMensuel, whose value is exactly "Sortie_Mensuelle". Attribute arguments must be compile-time constants, so a static readonly field would not do here, whereas a const does. Being private and constant, it is not a member that XmlSerializer writes, so it adds nothing to the document. The group entry name "Sortie_Groupe_B" appears in a single attribute, so a constant for it would save nothing and I leave it as a literal.

I considered going further and deriving a special attribute from XmlArrayItem that would already carry both the name and the type. That would shorten the declarations a little more, but it would hide the standard attribute behind a new class for the sake of five lines. A helper method to allocate the collections is no better, since it would still keep allocation away from the declarations. Once the name is shared, I put the unnamed XmlArray and the XmlArrayItem in one bracket, because together they describe one thing, the shape of a monthly series.

The main thing to protect is the stored XML. The serialiser follows the declaration order of the public members, so I must not gather the five series together, tempting as that is: O_Bbio_pts_mois comes after the other series and just before O_Bbio_pts_annuel, and it stays there. XmlArray also stays without a name, so each wrapper element is still called after its property. Moving two attributes into one bracket has no effect on what reflection returns for the property.

Take a fresh object as a first example. Under the present lines, new RT_Data_Sortie_Zone_B() gives an O_B_Ch_mois that is an empty collection and a Data_Sortie_Groupe_B_Collection with Count 0. Under the new lines the same expression gives the same two values, this time from the initialisers. Typologie is null in both cases, because nothing assigns it on construction, and O_Bbio_Max is 0 in both.

As a second example, suppose one monthly result is appended to O_B_Fr_mois and the zone is serialised. At present the output has an O_B_Fr_mois element containing one Sortie_Mensuelle element. With the constant, the attribute receives the same string, so the wrapper and the entry carry the same names. Reading the document back also behaves alike: the serialiser creates the object through its parameterless constructor, finds a collection already in place and fills it. If a document has no element for a series, that series is left empty and not null, as now.

One difference in timing deserves a thought. Property initialisers run before the base class constructor, whereas the present assignments run after it. This would matter only if the constructor of RT_Data_Sortie_Base touched these derived properties, which is improbable for a record base but still has to be checked. The initialisers also need a C# 6 compiler or later, which the project probably has; the language version setting is worth a glance. As for callers, the building record holds a List of RT_Data_Sortie_Zone_B and serialises each one as Sortie_Zone_B, and neither the type name nor its construction changes for it.

Some comments have to follow. The header says that the constructor allocates the collections, and the remark on Typologie says that the constructor leaves the field null; both would point at something that no longer exists in the source. I reword them to state the same facts without it. The constructor's own summary also records that the doubles remain 0 until filled, which is worth keeping, so that sentence moves into the header. The remark on the monthly series gains a mention of the shared entry name.

A test should pin two things. The first is that a new zone has six collections that are all non-null and empty, and that the five monthly ones are separate instances, so that an entry added to one does not show up in another. The second is the XML text: serialise a zone with one entry in each monthly series and one group, and compare the result with text captured from the present code, including the order of the elements. That comparison would catch a mistyped constant as well as an accidental reordering of the properties.

@@ -2,8 +2,9 @@
  * Zone-level result record sitting between RT_Data_Sortie_Batiment_B and RT_Data_Sortie_Groupe_B:
  * surfaces, usage, monthly series with annual totals, many area and loss values as doubles, and
  * the list of group results. Monthly collections are written as XML arrays of Sortie_Mensuelle
- * elements and groups under Sortie_Groupe_B_Collection. The constructor allocates those
- * collections so results can be appended without null checks.
+ * elements and groups under Sortie_Groupe_B_Collection. Each of those collections is allocated
+ * where it is declared, so results can be appended without null checks. The doubles remain 0
+ * until filled.
  */
 namespace RE2020 {
   using System.Collections.Generic;
@@ -13,8 +14,7 @@
 
   public class RT_Data_Sortie_Zone_B : RT_Data_Sortie_Base {
     /// <summary>
-    /// Internal field, so XmlSerializer does not write it; the constructor leaves it null until
-    /// assigned.
+    /// Internal field, so XmlSerializer does not write it; it stays null until assigned.
     /// </summary>
     internal Typologie_Base  Typologie;
     public double O_SREF { get; set; }
@@ -24,36 +24,32 @@
 
 
     /// <summary>
-    /// Allocates the five monthly collections and the group list; the doubles remain 0 until
-    /// filled.
+    /// XML name of one entry, shared by the five monthly series.
     /// </summary>
-    public RT_Data_Sortie_Zone_B() {
-      O_B_Ch_mois = new RT_Data_Sortie_Mensuelle_Collection();
-      O_B_Fr_mois = new RT_Data_Sortie_Mensuelle_Collection();
-      O_B_Ecl_mois = new RT_Data_Sortie_Mensuelle_Collection();
-      O_B_ECS_mois = new RT_Data_Sortie_Mensuelle_Collection();
-      O_Bbio_pts_mois = new RT_Data_Sortie_Mensuelle_Collection();
+    private const string ElementMensuel = "Sortie_Mensuelle";
 
-      Data_Sortie_Groupe_B_Collection = new List<RT_Data_Sortie_Groupe_B>();
-    }
     #region résultats
     public double O_Bbio_Max { get; set; }
 
     /// <summary>
-    /// XmlArray without a name wraps the entries in an element named after the property.
+    /// XmlArray without a name wraps the entries in an element named after the property; every
+    /// monthly series names its entries with ElementMensuel.
     /// </summary>
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
-    public RT_Data_Sortie_Mensuelle_Collection O_B_Ch_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
-    public RT_Data_Sortie_Mensuelle_Collection O_B_Fr_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
-    public RT_Data_Sortie_Mensuelle_Collection O_B_Ecl_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
-    public RT_Data_Sortie_Mensuelle_Collection O_B_ECS_mois { get; set; }
+    [XmlArray, XmlArrayItem(ElementName = ElementMensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
+    public RT_Data_Sortie_Mensuelle_Collection O_B_Ch_mois { get; set; } =
+      new RT_Data_Sortie_Mensuelle_Collection();
+
+    [XmlArray, XmlArrayItem(ElementName = ElementMensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
+    public RT_Data_Sortie_Mensuelle_Collection O_B_Fr_mois { get; set; } =
+      new RT_Data_Sortie_Mensuelle_Collection();
+
+    [XmlArray, XmlArrayItem(ElementName = ElementMensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
+    public RT_Data_Sortie_Mensuelle_Collection O_B_Ecl_mois { get; set; } =
+      new RT_Data_Sortie_Mensuelle_Collection();
+
+    [XmlArray, XmlArrayItem(ElementName = ElementMensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
+    public RT_Data_Sortie_Mensuelle_Collection O_B_ECS_mois { get; set; } =
+      new RT_Data_Sortie_Mensuelle_Collection();
 
     public double O_B_Ch_annuel { get; set; }
     public double O_B_Fr_annuel { get; set; }
@@ -61,9 +57,10 @@
     public double O_B_ECS_annuel { get; set; }
 
 
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
-    public RT_Data_Sortie_Mensuelle_Collection O_Bbio_pts_mois { get; set; }
+    [XmlArray, XmlArrayItem(ElementName = ElementMensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
+    public RT_Data_Sortie_Mensuelle_Collection O_Bbio_pts_mois { get; set; } =
+      new RT_Data_Sortie_Mensuelle_Collection();
+
     public double O_Bbio_pts_annuel { get; set; }
     public double Q4Pa_SPAROI { get; set; }
     public double Q4Pa_SREF { get; set; }
@@ -107,7 +104,8 @@
     /// </summary>
     [XmlArrayItem(ElementName = "Sortie_Groupe_B", Type = typeof(RT_Data_Sortie_Groupe_B))]
     [XmlArray("Sortie_Groupe_B_Collection")]
-    public List<RT_Data_Sortie_Groupe_B> Data_Sortie_Groupe_B_Collection { get; set; }
+    public List<RT_Data_Sortie_Groupe_B> Data_Sortie_Groupe_B_Collection { get; set; } =
+      new List<RT_Data_Sortie_Groupe_B>();
     #endregion
 
   }
